The interpreter only goes one way: it turns a Conflt into a "WarnCode: …" message. The reverse map from tip text to Conflt is built on every load, but nothing ever reads it. Code that holds only a message, such as a string shown in a list or a stored log line, cannot recover the warning number. I want a public way to turn a message produced by the interpreter, or a bare tip text, back into its Conflt. Both the known-tip and the unknown-code wordings should work, and unrecognised text should report failure rather than a made-up number.

Today the class keeps two maps. `m_ErrorCodeToData` is keyed by Conflt, and `GetErrorDescriptionByConflt` reads it. `m_ErrorCodeFromName` maps the stored tip text back to Conflt. `ReadErrorXmlFile` fills it on every load, using Tips when `comboboxStyle` is false and Tips2 when it is true. No member of the class reads that second map, so building it has no effect. The file's own header and class summary advertise the reverse map, which makes the missing lookup a real gap and not a speculative extension.

The need is plain. `GetErrorDescriptionByConflt` produces strings of two shapes. For a known code it gives "WarnCode: " followed by the tip text. For an unknown code it gives "WarnCode: 未知错误 - " plus the number when the flag is false, or "WarnCode: Unknown error - " plus the number when it is true. A caller holding one of these strings has no supported way back to the integer. I add a public method, `GetConfltByDescription`, that takes the text and hands the Conflt back through an out parameter. It returns a bool saying whether the text was recognised.

I chose the bool-plus-out shape deliberately. Conflt 0 is a legitimate key here: every entry whose Conflt fails to parse lands on 0. So returning 0 for "not found" would be ambiguous. Throwing for unrecognised input would force callers to wrap ordinary UI strings in try/catch, and the class already overuses exceptions in loading. A nullable int would work, but nothing else in the file uses that style. The out parameter is named `Conflt` to match the parameter of `GetErrorDescriptionByConflt`.

The lookup strips one leading "WarnCode: " if it is present. That lets a bare tip text straight from the XML file resolve too. Then it tries `m_ErrorCodeFromName.TryGetValue` on the remainder. If that misses, it checks whether the remainder starts with either unknown-code wording, and parses the rest with `Int32.TryParse`. Both wordings are accepted whatever the flag's current value is. A message may have been built before the flag changed, and the number after the wording does not depend on the language. When a wording matches but the tail does not parse, the method returns false rather than moving on, because no other interpretation is possible.

For the round trip to hold, the prefix and the two unknown-code wordings must be the exact strings the description method concatenates. I pull them into three private constants, `WarnCodePrefix`, `UnknownErrorTextCn` and `UnknownErrorTextEn`, and make `GetErrorDescriptionByConflt` build its messages from them. The output is unchanged character for character: "WarnCode: " + "未知错误 - " + "7" is the same string as the old single literal plus "7". This is the only change a caller of the existing method could notice, and it is none.

Here is a worked example with a hypothetical entry whose Conflt is 12 and whose Tips is "Over voltage", loaded with the flag false. `GetErrorDescriptionByConflt(12)` gives "WarnCode: Over voltage" before and after the change. Today nothing turns that string back into 12. With the new method, "WarnCode: Over voltage" and the bare "Over voltage" both return true with Conflt 12. With the flag true, `GetErrorDescriptionByConflt(7)` for an unknown 7 gives "WarnCode: Unknown error - 7", and the new method returns true with 7. "WarnCode: Unknown error - x" returns false with 0.

Matching is ordinal. I pass `StringComparison.Ordinal` to `StartsWith` so culture rules cannot make the prefix test disagree with the plain concatenation on the way out. The dictionary lookup is exact too, so case and surrounding white space in a tip must match what the file stored. I do not trim the input. Trimming would be convenient for pasted text, but it could also make a tip stored with leading or trailing spaces unreachable. The unknown-code branch is more forgiving, because `Int32.TryParse` already accepts surrounding white space.

Negative codes round-trip. `Conflt.ToString()` writes "-5", and `Int32.TryParse` reads "-5" back. I am not adding the ERR-style rule from `GetErrorCodeFromErrorString` that drops one separator character, because these messages have no separator after the wording's own trailing space.

The method has limits, and I state them in comments. The reverse map holds only the tip chosen at load time. If `comboboxStyle` has changed since then, a tip in the other language is not found. That is the same mismatch `GetErrorDescriptionByConflt` already has, and the existing public reload cures it. Duplicate tip texts are dropped on `Add` in the load loop, so a shared tip resolves to the first entry in file order. An entry with no tip hits a null key, and `Add` throws after the Conflt entry is in; such an entry can only be found by Conflt. I update the comment in the load loop to say both things. A null description returns false before the dictionary is touched, because `TryGetValue` with a null key would throw `ArgumentNullException`.

There are two quirks worth pinning down in tests. If the file holds an empty tip text, then "" and "WarnCode: " both resolve to that entry, which follows from exact matching. Also, a tip that happens to start with "Unknown error - " is found through the map first, so the map always wins over the number parse. Finally, an unknown-code message whose number has since become known after a reload still returns that number. That is the right answer, because the number is the Conflt.

The map is never null once an instance exists. The constructor runs `ReadErrorXmlFile`, and a throw there leaves `Instance` without a stored object. A later failed reload may leave partly filled maps, and the lookup then simply misses entries. I do not touch loading, the exception type, `GetErrorCodeFromErrorString` or `ControllerErrorData`.

Besides the method, the constants and the two substitutions in `GetErrorDescriptionByConflt`, I update the documentation. The file header and class summary now say the reverse map is read by the new method. The comment beside the unknown-code branch notes that either wording is accepted back. Tests should cover a round trip for a known tip with and without the prefix, and both unknown wordings with the flag in either state. They should also cover a negative unknown code, a wording followed by non-numeric text, null input, and a tip from the other language after the flag flips without a reload, which should return false.

@@ -3,8 +3,10 @@
  * text to Conflt, and turns codes into "WarnCode: " messages. The table is loaded once, when the
  * lazily created singleton is first built. The static LanleRia.Parameter.comboboxStyle flag is
  * read twice: at load time it picks whether Tips or Tips2 is stored and indexed, and at lookup
- * time it picks which field and which unknown-code wording is used. GetErrorCodeFromErrorString
- * does not use the table; it pulls the integer that follows "ERR" out of a reply string.
+ * time it picks which field and which unknown-code wording is used. GetConfltByDescription goes
+ * the other way, turning a "WarnCode: " message or a bare tip text back into its Conflt through
+ * the reverse map. GetErrorCodeFromErrorString does not use the table; it pulls the integer that
+ * follows "ERR" out of a reply string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,19 @@
 {
     /// <summary>
     /// Singleton over the warning table, keyed by Conflt, with a reverse map from tip text to
-    /// Conflt.
+    /// Conflt that GetConfltByDescription reads.
     /// </summary>
     public class FenreRelControllerWarnCodeInterpreter
     {
         private static FenreRelControllerWarnCodeInterpreter m_Instance = null;
         private Dictionary<int, ControllerErrorData> m_ErrorCodeToData;
         private Dictionary<string, int> m_ErrorCodeFromName;
+
+        // The texts GetErrorDescriptionByConflt builds its messages from. GetConfltByDescription
+        // reads the same texts back, so the two must stay in step.
+        private const string WarnCodePrefix = "WarnCode: ";
+        private const string UnknownErrorTextCn = "未知错误 - ";
+        private const string UnknownErrorTextEn = "Unknown error - ";
 
         private FenreRelControllerWarnCodeInterpreter()
         {
@@ -90,8 +98,10 @@
                     }
                     try
                     {
-                        // A duplicate Conflt or tip text is dropped silently. A missing tip gives
-                        // a null key, which throws after the Conflt entry is already added.
+                        // A duplicate Conflt or tip text is dropped silently, so the reverse lookup
+                        // finds the first entry with a given tip. A missing tip gives a null key,
+                        // which throws after the Conflt entry is already added, so that entry can
+                        // only be found by Conflt.
                         m_ErrorCodeToData.Add(newErrorData.Conflt, newErrorData);
                         if (LanleRia.Parameter.comboboxStyle == false)
                         {
@@ -128,11 +138,11 @@
                 // here was never filled, and the text after "WarnCode: " is empty.
                 if (LanleRia.Parameter.comboboxStyle == false)
                 {
-                    description = "WarnCode: " + m_ErrorCodeToData[Conflt].Tips;
+                    description = WarnCodePrefix + m_ErrorCodeToData[Conflt].Tips;
                 }
                 else
                 {
-                    description = "WarnCode: " + m_ErrorCodeToData[Conflt].Tips2;
+                    description = WarnCodePrefix + m_ErrorCodeToData[Conflt].Tips2;
                 }
                
             }
@@ -142,14 +152,59 @@
                 {
                     // The unknown-code text also follows the flag's current value, so an unknown 7
                     // gives "WarnCode: Unknown error - 7" when the flag is true.
-                    description = "WarnCode: 未知错误 - " + Conflt.ToString();
+                    // GetConfltByDescription accepts either wording back.
+                    description = WarnCodePrefix + UnknownErrorTextCn + Conflt.ToString();
                 }
                 else
                 {
-                    description = "WarnCode: Unknown error - " + Conflt.ToString();
+                    description = WarnCodePrefix + UnknownErrorTextEn + Conflt.ToString();
                 }
             }
             return description;
+        }
+
+        /// <summary>
+        /// Turns a message from GetErrorDescriptionByConflt, or a bare tip text, back into its
+        /// Conflt. Returns false and sets Conflt to 0 when the text is not recognised.
+        /// </summary>
+        public bool GetConfltByDescription(string description, out int Conflt)
+        {
+            Conflt = 0;
+            if (description == null)
+            {
+                return false;
+            }
+            // The "WarnCode: " prefix is optional, so a tip text taken straight from the XML file
+            // is accepted as well. Only one prefix is removed.
+            string text = description;
+            if (text.StartsWith(WarnCodePrefix, StringComparison.Ordinal))
+            {
+                text = text.Substring(WarnCodePrefix.Length);
+            }
+            // The reverse map holds the tip text chosen at load time and matches it exactly, case
+            // and surrounding white space included. A tip in the other language is not found.
+            int found;
+            if (m_ErrorCodeFromName.TryGetValue(text, out found))
+            {
+                Conflt = found;
+                return true;
+            }
+            // Unknown-code messages carry the number itself. Both wordings are accepted whatever
+            // comboboxStyle is now, because the message may have been built under the other value.
+            string[] unknownTexts = new string[] { UnknownErrorTextCn, UnknownErrorTextEn };
+            foreach (string unknownText in unknownTexts)
+            {
+                if (text.StartsWith(unknownText, StringComparison.Ordinal))
+                {
+                    if (Int32.TryParse(text.Substring(unknownText.Length), out found))
+                    {
+                        Conflt = found;
+                        return true;
+                    }
+                    return false;
+                }
+            }
+            return false;
         }
 
         public class ControllerWarnCodeInterpreter_InvlidFileData_Exception : Exception
